The Banrisul slip class refuses to give out its free field: CampoLivre throws NotSupportedException, even though the class already builds the full 25-digit value on its way to the barcode. Anyone who wants to register the slip, check it against the bank's layout or show that part separately has to cut it out of the finished barcode. CampoLivre should return the Banrisul free field, including its two check digits, and it must always agree with what goes into the barcode for the same slip data. The barcode and typed line must come out exactly as they do today.

CampoLivre is a public override whose whole body is a throw of NotSupportedException. Yet the value it ought to return exists in this class: while the barcode is being assembled, seven local variables are joined into compCodeBaranco, which is the free field with its two check digits. The information is there, but it is locked inside the barcode routine. The printing layer creates this class through `new ClsImpressaoBanrisul(pBoleto)`, so a caller holding the object as its base type probably cannot tell that this bank alone refuses the call, though I have not checked the other banks.

The obvious shortcut is to leave the barcode code alone and have CampoLivre cut the last 25 characters out of the finished barcode. I don't like it. The field would then depend on the due date and amount being usable, although neither is part of it, and an amount too wide for its ten positions would shift everything the slice relies on. It also keeps the dependency backwards: the barcode is made from the free field, not the other way round.

Copying the expressions into CampoLivre is worse, because there would be two places to keep in step, and the two check digits would silently hide a mismatch by being correct for each version. So I move the assembly into CampoLivre and let the barcode code ask for it. compCodeBaranco stays as the local name, set from CampoLivre(), so the sequence used for the general check digit needs no change at all.

Take agency "34", company code 12345 and a NossoNumero of "1234567890". At present the barcode code formats the agency as "0034", pads the code to "000012345" and keeps "0000123", and takes "12345678" from the number. With the fixed "2", "1" and "40" that gives "21003400001231234567840", which is 23 characters, followed by the two digits from CalcularNCCodBarras. Calling CampoLivre for that slip throws. Afterwards CampoLivre returns those same 23 characters plus the same two digits, and the barcode receives the identical 25, since the expressions are moved without alteration.

Failures need a look too. NossoNumero goes through Substring(0, 8), so a number shorter than eight characters throws ArgumentOutOfRangeException; that happens today while the barcode is built and now also happens from CampoLivre directly. The agency conversion keeps its "Agência" label and whatever error it raises. I leave both as they are, because a free field padded out with invented digits would be worse than an exception. The one visible difference for callers is that NotSupportedException no longer comes from CampoLivre, so any code that catches it to detect this bank would have to be found; I consider that unlikely, but it still has to be checked.

CampoLivre computes its value on every call and keeps nothing. The barcode, on the other hand, is cached, so if someone alters the slip after the barcode has been produced, the two can differ. I don't want to touch that caching here, but the new summary says so, because a reader would otherwise assume they always match.

The typed line stays out of this. It builds its own pieces, and for agency "34" Strings.Mid gives just "34", where the free field has "0034". Rebuilding the line from the free field would change its output for such agencies, which is a separate decision. What does have to change there is the comments: they point to Carteira, ContCorrente and the padded company code as living in CodigoBarras, and those now live in CampoLivre. The class summary has the same problem. The Portuguese remark about the typed line, which sits above CampoLivre, moves down to LinhaDigitavel, the method it describes.

A test should pin down that CampoLivre returns 25 characters for a normal slip, that it starts with the 23 characters above for the sample values, and that the barcode ends with exactly that string. It is also worth comparing a barcode and a typed line captured before the move with those produced after it, using a four-digit agency and a short one.

@@ -6,8 +6,8 @@
 namespace QualaRio.Boleto.Impressao
 {
     /// <summary>
-    /// Slip print data for this bank. The free field is assembled in CodigoBarras, and the typed
-    /// line is rebuilt from the same parts.
+    /// Slip print data for this bank. The free field is assembled in CampoLivre and used by
+    /// CodigoBarras, and the typed line is rebuilt from the same parts.
     /// </summary>
     public class ClsImpressaoBanrisul :  ClsImpressao
     {
@@ -96,12 +96,27 @@
         }
 
 
+        /// <summary>
+        /// The 25-digit free field, with the two-digit NC at the end. It is computed on each call,
+        /// unlike the barcode, which is cached.
+        /// </summary>
+        public override string CampoLivre()
+        {
+            var Carteira = "2";
+            var ContCorrente = "1";
+            var Agencia = FenvoVex.ClsStatica.Converter.ToInt32(GetBoleto().GetContaBancaria().Agencia, "Agência").ToString("0000");
+            // FormatCode never truncates, so padding to 7 leaves the nine-digit string unchanged,
+            // and Mid keeps its first seven: 12345 gives "0000123".
+            var Codigo_Cliente = Strings.Mid(FormatCode(GetBoleto().GetContaBancaria().CodigoEmpresa.ToString().PadLeft(9, '0'), 7), 1, 7);
+            var NossoNumero = this.NossoNumero.Substring(0, 8);
+            var cte = "40";
+            // 1 + 1 + 4 + 7 + 8 + 2 = 23 characters, plus the two-digit NC gives 25.
+            var Sequencia = Carteira + ContCorrente + Agencia + Codigo_Cliente + NossoNumero + cte;
+            return Sequencia + CalcularNCCodBarras(Sequencia);
+        }
+
         // No caso do banrisul a linha digitavel
         // é gerada a partir do código de barras porem alguns campos precisam ser manipulados.
-        public override string CampoLivre() {
-            throw new System.NotSupportedException();
-        }
-
         public override string LinhaDigitavel()
         {
             var linDig = string.Empty;
@@ -115,10 +130,10 @@
             var AgenciaBanco = Strings.Mid(GetBoleto().GetContaBancaria().Agencia, 1, 3);
             // Retorna os 3 primeiros números da agência do cliente e formata
             var Dv = "9";
-            // Bank "041", currency "9" and "2" must match apiBanco, Moeda and Carteira in
-            // CodigoBarras, or this line no longer agrees with the barcode.
+            // Bank "041" and currency "9" must match apiBanco and Moeda in CodigoBarras, and "2"
+            // must match Carteira in CampoLivre, or this line no longer agrees with the barcode.
             var Seq1 = "041" + Dv + "2"; 
-            // The leading "1" matches ContCorrente in CodigoBarras.
+            // The leading "1" matches ContCorrente in CampoLivre.
             var Seq2 = "1" + AgenciaBanco;
             int NumConta1 = Mod10(Seq1 + Seq2);
             Seq2 = Seq2 + NumConta1.ToString();
@@ -132,7 +147,7 @@
             // E o calculo do primeiro digito verificador
             var Agencia2 = Strings.Mid(GetBoleto().GetContaBancaria().Agencia, 4, 1);
             // These are the same first seven digits of the nine-digit padded code that
-            // CodigoBarras uses, split four and three.
+            // CampoLivre uses, split four and three.
             var AgenciaBanco2 = Strings.Mid(GetBoleto().GetContaBancaria().CodigoEmpresa.ToString().PadLeft(9, '0').Substring(0, 9), 1, 4);
             var CodCli = Strings.Mid(GetBoleto().GetContaBancaria().CodigoEmpresa.ToString().PadLeft(9, '0').Substring(0, 9), 5, 3);
             // NossoNumero characters 1–2 go here and 3–8 go into the third field, the same eight
@@ -185,17 +200,8 @@
             // padded to "0000123450". Values from 100,000,000.00 up give more than 10 digits and
             // shift every later position.
             var Valor = GetBoleto().ValorDocumento.ToString("0.00").Replace(",", "").Replace(".", "").PadLeft(10, '0');
-            var Carteira = "2";
-            var ContCorrente = "1";
-            var Agencia = FenvoVex.ClsStatica.Converter.ToInt32(GetBoleto().GetContaBancaria().Agencia, "Agência").ToString("0000");
-            // FormatCode never truncates, so padding to 7 leaves the nine-digit string unchanged,
-            // and Mid keeps its first seven: 12345 gives "0000123".
-            var Codigo_Cliente = Strings.Mid(FormatCode(GetBoleto().GetContaBancaria().CodigoEmpresa.ToString().PadLeft(9, '0'), 7), 1, 7);
-            var NossoNumero = this.NossoNumero.Substring(0, 8);
-            var cte = "40";
-            // Free field: 1 + 1 + 4 + 7 + 8 + 2 = 23 characters, plus the two-digit NC gives 25.
-            var DV3 = CalcularNCCodBarras(Carteira + ContCorrente + Agencia + Codigo_Cliente + NossoNumero + cte);
-            var compCodeBaranco = Carteira + ContCorrente + Agencia + Codigo_Cliente + NossoNumero + cte + DV3;
+            // Free field, 25 characters with its own NC already included.
+            var compCodeBaranco = CampoLivre();
 
             // Realiza calculo para chegar a quarta casa do código de Barras onde DV
             var Sequencia1 = apiBanco + Moeda + Vencimento + Valor + compCodeBaranco;
